The map's zoom is controlled only by dragging the zoom scrollbar. That is fiddly on touch screens and with a mouse, and there is no way to nudge the zoom by a fixed amount. I'd like optional zoom-in and zoom-out buttons next to the slider. Each press should move the zoom by a step the designer can configure, and zoom changes should keep being reported exactly as they are for a drag. The buttons should grey out at the end of the range they push toward and obey the existing map-button toggle. Maps that don't have the buttons must keep working unchanged.

Right now zoom has exactly one input. `zoomSlider` is a `Scrollbar`, and `HandleInitialize` wires its `onValueChanged` to `HandleZoomChanged`, which raises `OnZoomChanged`. Code can set the position through `SetZoomSliderPosition`, but the player can only drag the bar. There is no discrete control and no notion of a zoom step. `ToggleMapButtons` turns the chat log button and the slider on or off together, so whatever I add has to follow that switch as well.

The smallest design that fits the class is two more serialized `Button` fields next to the slider, plus a serialized `zoomStep` float defaulting to 0.1. A press does not talk to the camera or raise the event itself. It moves the slider's value. The slider then fires `onValueChanged`, and that reaches `HandleZoomChanged` and `OnZoomChanged` exactly as a drag does, so listeners of `OnZoomChanged` need no change. It also keeps the slider handle in sync with what the buttons did. I could raise `OnZoomChanged` directly from the button handlers, but then the slider would show a stale position and the two inputs would drift apart.

I assume a higher slider value means closer in, so zoom-in adds `zoomStep` and zoom-out subtracts it. That direction still has to be checked against whatever subscribes to `OnZoomChanged`. If it is the other way round, a designer can swap the two references in the inspector without touching code.

I wrap the new value in `Mathf.Clamp01` rather than relying on the scrollbar to clamp. Scrollbars are built to tolerate values past their ends for elastic scrolling, and a zoom of 1.05 is not meaningful here. Take an example with the step at 0.1 and the slider at 0.95. Today nothing but a drag or `SetZoomSliderPosition` can move it. With the new buttons, a zoom-in press computes Clamp01(1.05) = 1, the value becomes 1, `OnZoomChanged(1)` fires, and the zoom-in button becomes non-interactable. A second press is impossible, so no redundant event can come from it. Pressing zoom-out from 0.05 likewise lands on 0 and greys out zoom-out.

The buttons' interactable state is computed in one private method. It is called once in `HandleInitialize` after the listeners are wired, on every slider change inside `HandleZoomChanged`, and at the end of `ToggleMapButtons`. The rule is that zoom-in needs the slider to be interactable and its value below 1, and zoom-out needs the slider to be interactable and its value above 0. Tying the buttons to `zoomSlider.interactable` rather than to the `enable` argument means they follow the slider whichever way it was changed. So `ToggleMapButtons(false)` greys out both buttons. `ToggleMapButtons(true)` with the slider at 0 enables zoom-in only. `SetZoomSliderPosition` needs no change, because a real change of value goes through `onValueChanged` and refreshes the buttons.

Existing map prefabs have no buttons assigned, so every use of the two buttons is guarded with a `!= null` check. Both the listener wiring and the refresh are guarded, which lets a map with neither button behave exactly as it does now. The serialized default of 0.1 gives ten presses across the full range.

There are edge cases. Float accumulation can leave the value at something like 1.0000001 after ten steps of 0.1 from 0, so the tenth press overshoots 1. That press clamps to exactly 1 and then disables the button, which I find acceptable. If a designer sets the scrollbar's number of steps, the value it reports is probably snapped to those notches. A `zoomStep` smaller than half a notch could then round back to the same position and do nothing, so the step should be at least one notch wide. A `zoomStep` of 0 or less would make the buttons useless or reversed. I leave that to the designer rather than adding validation.

A test should pin down several cases. A zoom-in press from 0.5 with a step of 0.1 raises `OnZoomChanged` once with 0.6. A press at 0.95 yields 1 and disables zoom-in. A zoom-out press at 0 is not possible because the button is already disabled. `ToggleMapButtons(false)` disables both buttons regardless of value. A map with both buttons left unassigned initializes and zooms through the slider without errors.

@@ -17,6 +17,12 @@
         [SerializeField]
         private Scrollbar zoomSlider = default;
         [SerializeField]
+        private Button zoomInButton = default;
+        [SerializeField]
+        private Button zoomOutButton = default;
+        [SerializeField]
+        private float zoomStep = 0.1f;
+        [SerializeField]
         private CanvasGroup canvasGroup = default;
         [SerializeField]
         private Button chatLogButton = default;
@@ -46,6 +52,17 @@
             chooseStateButton.onClick.AddListener(HandleChooseStateClick);
             zoomSlider.onValueChanged.AddListener(HandleZoomChanged);
             chatLogButton.onClick.AddListener(HandleOpenChatLog);
+
+            // The zoom buttons are optional; maps without them rely on the slider alone.
+            if (zoomInButton != null)
+            {
+                zoomInButton.onClick.AddListener(HandleZoomInClick);
+            }
+            if (zoomOutButton != null)
+            {
+                zoomOutButton.onClick.AddListener(HandleZoomOutClick);
+            }
+            RefreshZoomButtons();
 
             // The button starts hidden. ShowPressLocationOverlay only toggles its parent overlay.
             chooseStateButton.gameObject.SetActive(false);
@@ -172,12 +189,14 @@
 
         private void HandleZoomChanged(float amount)
         {
+            RefreshZoomButtons();
             OnZoomChanged?.Invoke(amount);
         }
 
         public void ToggleMapButtons(bool enable)
         {
             chatLogButton.interactable = zoomSlider.interactable = enable;
+            RefreshZoomButtons();
         }
 
         public void ShowPressLocationOverlay(bool enable)
@@ -204,5 +223,34 @@
         {
             OnPressStateChosen?.Invoke();
         }
+
+        private void HandleZoomInClick()
+        {
+            StepZoom(zoomStep);
+        }
+
+        private void HandleZoomOutClick()
+        {
+            StepZoom(-zoomStep);
+        }
+
+        private void StepZoom(float delta)
+        {
+            // Moving the slider raises onValueChanged, so OnZoomChanged fires just as for a drag.
+            zoomSlider.value = Mathf.Clamp01(zoomSlider.value + delta);
+        }
+
+        private void RefreshZoomButtons()
+        {
+            // Buttons follow the slider's interactable state and grey out at the end they push toward.
+            if (zoomInButton != null)
+            {
+                zoomInButton.interactable = zoomSlider.interactable && zoomSlider.value < 1f;
+            }
+            if (zoomOutButton != null)
+            {
+                zoomOutButton.interactable = zoomSlider.interactable && zoomSlider.value > 0f;
+            }
+        }
     }
 }
